The single-address GET for suppliers only accepts the address type as the controller enum. The route carries it as text in `{tipo}`, so every caller has to turn strings like "SOC", "fac" or " ENV " into that enum itself, and each caller can do it differently. The adapter should also accept the textual code directly. It should ignore letter case and surrounding spaces, and recognise only the reading codes SOC, FAC and ENV. Anything else, including PAG, an empty value or a missing one, should fail with the same incorrect-parameters error as today, before the use case runs.

The file has two pieces. `ProveedoresDameDireccionTipoExtensiones.AModeloDeCasoDeUso` maps the controller enum `ProveedoresDameDireccionTipo` to `IProveedoresDameDireccion.Tipo`. It accepts only `Soc`, `Fac` and `Env`, and anything else falls into the `default` branch, which throws `ParametrosIncorrectosException`. The inline comment says this is on purpose: reading uses SOC, FAC and ENV, while updating uses SOC, FAC and PAG. The second piece, `ProveedoresDameDireccionExtensiones.Ejecuta`, is an extension on the use case. It takes the group code, the supplier code and the enum, maps the enum, and calls the use case's own `Ejecuta`.

The gap is at the edge. The documented route is `GET /api/{empgrupo_cod}/{emp_cod}/proveedores/{ggclipr_cod}/direccion/{tipo}`, so the type arrives as a route segment, which is text. The adapter only speaks the enum. Whatever sits above it has to turn "SOC" into `ProveedoresDameDireccionTipo.Soc` by itself: through model binding, a JSON converter or hand-written parsing. The rule for which text is acceptable for reading therefore lives outside the file that already owns the reading rule. If one caller accepts "soc" and another does not, or one lets "PAG" through as an enum value, this adapter rejects it only later and with no single description of what counts as valid input. The file already knows the reading set, so it should also own the text form of that set.

I want a textual entry point next to the enum one, and I want the enum overload left exactly as it is. Concretely, I add a conversion from a code string to `ProveedoresDameDireccionTipo`, which I call `DesdeCodigo`. I add an `AModeloDeCasoDeUso(string)` overload that chains `DesdeCodigo` into the existing enum mapping. I add an `Ejecuta` overload whose last parameter is a `string` instead of the enum. The string path reuses the enum mapping instead of switching straight to `IProveedoresDameDireccion.Tipo`, so the reading rule stays in one `switch`. The text switch only recognises the spelling, and the existing switch still decides what the use case receives.

I thought about using `Enum.TryParse` with ignore-case on the controller enum instead of an explicit switch. The code suggests why that is a poor fit. `TryParse` accepts numeric strings, so "1" or "42" would become enum values. It matches member names (`Soc`, `Fac`, `Env`), not the upper-case codes the documentation uses. The enum probably carries JSON string-member metadata, given the Macross and System.Text.Json imports, so its member names and its wire codes need not stay aligned. It would also turn "Pag" into a real enum value if the enum has that member, and rejection would then depend on the second switch instead of being stated where the text is read. An explicit switch on "SOC", "FAC" and "ENV" is short, obvious and matches the documentation word for word.

Normalisation uses `Trim()` followed by `ToUpperInvariant()`. Trimming handles stray spaces that URL decoding can leave behind. The invariant upper-casing keeps the comparison independent of the server culture. These three codes contain no letter with culture-specific casing, but using the invariant form means nobody has to check that again if the set grows. A null, empty or whitespace-only code is rejected up front with `string.IsNullOrWhiteSpace` and the same `ParametrosIncorrectosException` the enum path throws. A missing type is an incorrect parameter, not a crash, and the endpoint documents 400 for incorrect parameters.

Some examples. Today, a caller with the route value "soc" cannot pass it to the adapter at all and must produce `ProveedoresDameDireccionTipo.Soc` itself. Passing that enum gives `IProveedoresDameDireccion.Tipo.Soc`. With the new overload, `AModeloDeCasoDeUso("soc")` trims and upper-cases to "SOC", `DesdeCodigo` returns `ProveedoresDameDireccionTipo.Soc`, and the enum mapping returns `IProveedoresDameDireccion.Tipo.Soc`. The input " Env " becomes "ENV" and then `IProveedoresDameDireccion.Tipo.Env`.

The rejection side: "PAG" normalises to "PAG", matches no case in the text switch and throws `ParametrosIncorrectosException`. That is the same outcome the enum path already gives for PAG, as its comment says. "XYZ", "" and null all throw that exception too. I do not try to map "PAG" to an enum member in `DesdeCodigo`, because the reading path would only reject it one step later. Rejecting it at the text stage keeps the function total over the reading set and nothing more.

The new `Ejecuta` overload mirrors the existing one: same receiver, same `p_empgrupo_cod` and `p_ggclipr_cod`, and a `string p_tipo`. It calls `p_casoDeUso.Ejecuta` with the mapped type. The mapping is an argument expression, so it runs before the use case is invoked, and an unknown code never reaches the use case. That is the guarantee the existing method's comment states for the enum path. Overload resolution is unambiguous. Existing callers pass a `ProveedoresDameDireccionTipo`, which has no implicit conversion to `string`, so they still bind to the enum overload. Inside the new overload, the call with an `IProveedoresDameDireccion.Tipo` argument binds to the interface's instance method, as it already does in the enum overload.

Compatibility: the enum-based `AModeloDeCasoDeUso` and `Ejecuta` keep their signatures, bodies, results and exceptions. `ProveedoresDameDireccionTipoExtensiones` stays a non-static public class. Making it static would be tidier, but it could break anything that references the type in a way a static class forbids, and that is not what this change is about. Everything added is additive. No setting or wire format is touched: the use case still receives the same `IProveedoresDameDireccion.Tipo` values.

Several comments have to stay truthful. The summary of `ProveedoresDameDireccionTipoExtensiones` only talks about mapping the enum, so I extend it to say the mapping also starts from the textual code. The summary of `ProveedoresDameDireccionExtensiones` says the use case receives only the group, the supplier and the type. That is still true, but I note that the type may now come in either form. The inline comment about the reading set gains a sentence saying the text conversion recognises exactly the same set, so nobody widens one switch without the other. The endpoint remarks get a short paragraph saying the type may be given as text, ignoring case and surrounding spaces.

The routing layer that currently converts the route value probably still uses the enum overload. Moving it onto the string overload is a later, separate step and is not needed for this change to be correct. Both entry points agree on which values are valid, so callers can move one at a time.

Tests should pin these cases. Each of "SOC", "FAC" and "ENV" maps to the matching use-case type. Lower-case and mixed-case forms ("soc", "Fac") and padded forms (" ENV ") map the same way. "PAG", an unknown code, the empty string, whitespace only and null each throw `ParametrosIncorrectosException`. With a mocked use case, the string `Ejecuta` overload forwards the group and supplier codes unchanged with the mapped type, and never invokes the use case when the code is invalid. A regression case should confirm that the enum overload still maps `Soc`, `Fac` and `Env` and still throws for any other enum value.

@@ -13,7 +13,8 @@
 namespace Dalrazo.Salesforce.Api.Controladores.Proveedores;
 
 /// <summary>
-/// Permite realizar el mapeo de los valores de <see cref="ProveedoresDameDireccionTipo"/>.
+/// Permite realizar el mapeo de los valores de <see cref="ProveedoresDameDireccionTipo"/>, ya sea a partir
+/// del propio enumerado o del código textual (SOC, FAC, ENV) que llega en la ruta.
 /// </summary>
 public class ProveedoresDameDireccionTipoExtensiones
 {
@@ -35,7 +36,8 @@
     )
     {
         // For reading, only SOC, FAC and ENV are mapped. This set differs from the one used for
-        // updating, which is SOC, FAC and PAG.
+        // updating, which is SOC, FAC and PAG. DesdeCodigo recognises exactly the same reading set
+        // when the type arrives as text, so both switches must be kept in step.
         switch(p_valor)
         {
             case ProveedoresDameDireccionTipo.Soc:
@@ -49,11 +51,68 @@
                 throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
         }
     }
+
+    /// <summary>
+    /// Metodo que obtiene el <see cref="ProveedoresDameDireccionTipo"/> correspondiente a un código textual.
+    /// </summary>
+    /// <param name="p_codigo">
+    /// Código de la dirección (SOC, FAC o ENV). Se ignoran mayúsculas/minúsculas y los espacios de los extremos.
+    /// </param>
+    /// <returns>
+    /// Valor del enumerado que corresponde al código.
+    /// </returns>
+    /// <exception cref="Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException">
+    /// Este error aparece cuando el código es nulo, vacío o no corresponde a un tipo admitido para lectura.
+    /// </exception>
+    public static ProveedoresDameDireccionTipo DesdeCodigo
+    (
+        string p_codigo
+    )
+    {
+        if(string.IsNullOrWhiteSpace(p_codigo))
+        {
+            throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
+        }
+
+        // Only the reading codes are recognised; PAG and any unknown code are rejected here as well.
+        switch(p_codigo.Trim().ToUpperInvariant())
+        {
+            case "SOC":
+                return ProveedoresDameDireccionTipo.Soc;
+            case "FAC":
+                return ProveedoresDameDireccionTipo.Fac;
+            case "ENV":
+                return ProveedoresDameDireccionTipo.Env;
+            default:
+                throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
+        }
+    }
+
+    /// <summary>
+    /// Metodo que cambia un código textual a <see cref="IProveedoresDameDireccion.Tipo"/>.
+    /// </summary>
+    /// <param name="p_codigo">
+    /// Código a cambiar (SOC, FAC o ENV).
+    /// </param>
+    /// <returns>
+    /// Valor que se obtiene del mapeo.
+    /// </returns>
+    /// <exception cref="Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException">
+    /// Este error aparece cuando el código no cumple requisitos.
+    /// </exception>
+    public static IProveedoresDameDireccion.Tipo AModeloDeCasoDeUso
+    (
+        string p_codigo
+    )
+    {
+        return AModeloDeCasoDeUso(DesdeCodigo(p_codigo));
+    }
 }
 
 /// <summary>
 /// Adapts the GET request for a single address. The use case receives only the group, the supplier
-/// and the type.
+/// and the type. The type may be given either as <see cref="ProveedoresDameDireccionTipo"/> or as the
+/// textual route code.
 /// </summary>
 public static class ProveedoresDameDireccionExtensiones
 {
@@ -67,6 +126,9 @@
     ///<b>Descripción:</b>
     ///
     /// Devuelve la información de la dirección tipo <b>SOC</b>, <b>FAC</b> o <b>ENV</b> de un proveedor identificado por su ggclipr_cod.
+    ///
+    /// El tipo puede indicarse como enumerado o como código textual; en este último caso se ignoran
+    /// mayúsculas/minúsculas y los espacios de los extremos.
     ///
     ///<b>Códigos respuesta:</b>
     ///
@@ -123,4 +185,48 @@
             ProveedoresDameDireccionTipoExtensiones.AModeloDeCasoDeUso(p_tipo)
         );
     }
+
+    /// <summary>
+    /// 019208: Devuelve la dirección de un proveedor a través de su ggclipr_cod, recibiendo el tipo como código textual.
+    /// </summary>
+    /// <remarks>
+    /// Equivale a la sobrecarga que recibe <see cref="ProveedoresDameDireccionTipo"/>. Cualquier código distinto de
+    /// SOC, FAC o ENV produce <see cref="Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException"/> sin llegar al caso de uso.
+    /// </remarks>
+    /// <param name="p_casoDeUso">
+    /// Caso de uso de dame una dirección.
+    /// </param>
+    /// <param name="p_empgrupo_cod">
+    /// Código del grupo de empresa con el que se está trabajando.
+    /// </param>
+    /// <param name="p_ggclipr_cod">
+    /// Código del proveedor que se desea obtener.
+    /// </param>
+    /// <param name="p_tipo">
+    /// Código textual del tipo de dirección que se desea obtener.
+    /// </param>
+    /// <returns>
+    /// La dirección obtenida por el caso de uso.
+    /// </returns>
+    public static IProveedoresDameDireccion.ProveedoresDameDireccionRespuestaOkDireccion Ejecuta
+    (
+        this Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Proveedores.IProveedoresDameDireccion p_casoDeUso
+        ,
+        string p_empgrupo_cod
+        ,
+        int p_ggclipr_cod
+        ,
+        string p_tipo
+    )
+    {
+        // The code is mapped before the call, so an unsupported code never reaches the use case.
+        return p_casoDeUso.Ejecuta
+        (
+            p_empgrupo_cod
+            ,
+            p_ggclipr_cod
+            ,
+            ProveedoresDameDireccionTipoExtensiones.AModeloDeCasoDeUso(p_tipo)
+        );
+    }
 }
